Data handed to the glyph path builder does not stay separate from the glyph. Applying sidebearings writes the offsets into the caller's own point arrays, so using the same arrays again offsets them twice. An unshifted copy of a path puts the source's segment objects into the glyph, so moving a segment in one outline moves it in the other. Both operations should leave the caller's arrays and the source path alone and give the glyph data of its own. Coordinates stored by a first call, segment order and existing method signatures must stay the same.

The builder takes two kinds of mutable input: jagged arrays of points in ApplySidebearings, and whole SegmentPath objects in CopySegments and CopyShiftedSegments. The question for each is who owns the data after the call returns. At present the answer differs from method to method, and that inconsistency is the problem I want to remove.

ApplySidebearings walks pointsX and writes pointsX[i][j] + LeftSidebearingY back into every even position, then does the same to pointsY with LeftSidebearingX. These writes go straight into the arrays the caller passed. Afterwards the same two arrays go to the PiecewiseFunction constructor. So the method changes its input, and the stored element probably keeps references to the rows the caller still holds.

A small example shows the effect. Take pointsX with one row {10, 20, 30, 40} and a LeftSidebearingY of 5. After one call the caller's row reads {15, 20, 35, 40}. If the same array comes in again, it becomes {20, 20, 40, 40}, which is the sidebearing applied twice. If PiecewiseFunction keeps the reference, the element stored by the first call changes to those values as well.

This matters because the interpreter passes the results of pointRecorder.GetForwardPoints() and pointRecorder.GetBackwardPoints() directly into the call. Whether those getters return live arrays or fresh ones still has to be checked. The builder should not depend on the answer, because nothing in its signature warns a caller that the arrays will be rewritten.

CopySegments has the same weakness in another form. Its comment says that both paths hold the same instances, and the loop does exactly that: it adds each source segment object to the glyph's Path.Segments. CopyShiftedSegments, right beside it, calls Copy() on each segment first and explains that this leaves the source path unchanged. Two methods with nearly the same name therefore give opposite guarantees.

The sharing is harmful because segments are mutable: CopyShiftedSegments itself calls Shift on them in place. Suppose a source segment ends at (100, 200) and is brought in through CopySegments. If the finished glyph's segment is later shifted by (50, 0), the source outline's segment also ends at (150, 200), since it is one object. With a copy, the glyph's segment moves to (150, 200) and the source stays at (100, 200).

For the arrays, I compute the offset values into new rows and pass those to PiecewiseFunction. With the row above, the caller still has {10, 20, 30, 40} after the call, and the stored row is {15, 20, 35, 40}. A second call with the same input stores another {15, 20, 35, 40}, so the result no longer depends on how often the arrays have been used. The first call stores the same numbers as it does today.

I considered cloning both arrays up front and keeping the two nested loops as they are. A plain Clone() on a double[][] copies only the outer array and leaves the rows shared, so the in-place writes would still reach the caller. A correct version needs a clone per row, followed by two loops that differ only in the offset. Building the offset row in one pass is shorter and never holds a half-adjusted copy. I split this into OffsetRows for the outer array and OffsetRow for a single row.

The pairing of arrays and sidebearings looks reversed at first sight: pointsX gets LeftSidebearingY and pointsY gets LeftSidebearingX. The existing comment asks for this pairing to be kept, so I keep it by passing the offset as an argument at each of the two calls. The parity rule also stays: only positions where j % 2 is 0 receive the offset, and odd positions are carried over unchanged.

Some edge cases come out better without special handling. If the same row object appears twice in pointsX, the present loops offset it twice, while each new row is computed from the untouched input. If one array is passed for both parameters, today its even positions receive both sidebearings, and in the new form each result receives only its own. Empty outer arrays and empty rows still work, because the results are allocated with the input lengths. Rows of different lengths keep their lengths.

For the segments, I use the Copy() call that CopyShiftedSegments already relies on. CopySegments could delegate to CopyShiftedSegments with two zero offsets, but then it would run Shift on segments that are not meant to move. I prefer two plain loops of the same form, where the only difference is the Shift call. For that reason I also drop the pathSegment and newSegment locals in the shifted variant, since two names for one object hide which instance ends up in the glyph. Its order of copying, shifting and then adding does not change.

One consequence needs a check. Copied segments are new objects, so code that compares segments by reference between the source path and the glyph would now see different instances. Whether Copy() also carries over the owner set through SetOwner has to be confirmed in the segment classes. The shifted variant already depends on the same behaviour, so after this change both ways of bringing in a path treat their segments alike. The price is one extra allocation per segment and per row, which is probably negligible for a single glyph.

On the caller side, the interpreter calls ApplySidebearings as a plain statement and gets no value back, so its source does not need to change. The difference it can notice is that the arrays it passed keep their original values. Any code that reads the recorder's arrays afterwards and expects them to be offset would have to be adjusted, and I want to confirm that there is none. I also state the ownership rule in the class documentation, so that a method written later has a clear contract to follow.

Tests should pin down both sides of that contract. For ApplySidebearings, I would pass rows with distinct values and two different sidebearings, then assert that the input is unchanged, that even positions of the stored rows carry the right offset, and that a repeated call stores equal values. For CopySegments, a test should check that count and order match the source, that no instance is shared, and that shifting a segment in the glyph leaves the source coordinates alone. The same instance check belongs on CopyShiftedSegments, so that the two methods cannot drift apart again.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Builds the outline of a glyph from path segments.
 /// </summary>
+/// <remarks>
+/// Arrays and paths handed to the builder are only read. The glyph receives its own copies, so a
+/// later change to the caller's data does not alter the glyph, and a change to the glyph does not
+/// alter the caller's data.
+/// </remarks>
 internal sealed class GlyphPathBuilder2
 {
     /// <summary>
@@ -76,41 +81,69 @@
     }
 
     /// <summary>
-    /// Add points to array.
-    /// </summary>
-    /// <param name="pointsX">Array in which the first points are shifted by the left sidebearing Y.</param>
-    /// <param name="pointsY">Array in which the second points are shifted by the left sidebearing X.</param>
+    /// Adds both point arrays, offset by the left sidebearing, to the open contour.
+    /// </summary>
+    /// <remarks>
+    /// The arrays passed in keep their values; the contour stores offset copies of them.
+    /// </remarks>
+    /// <param name="pointsX">Rows whose even positions are offset by the left sidebearing Y.</param>
+    /// <param name="pointsY">Rows whose even positions are offset by the left sidebearing X.</param>
     public void ApplySidebearings(double[][] pointsX, double[][] pointsY)
     {
         // Only even positions in each row get the offset; odd positions keep their values.
-        for (int i = 0; i < pointsX.Length; i++)
-        {
-            for (int j = 0; j < pointsX[i].Length; j++)
-            {
-                if (j % 2 == 0)
-                {
-                    pointsX[i][j] = pointsX[i][j] + this.GetGlyph().LeftSidebearingY;
-                }
-            }
-        }
+        double[][] offsetPointsX = OffsetRows(pointsX, this.GetGlyph().LeftSidebearingY);
 
         // The second array gets the X sidebearing, the first got the Y one; keep this pairing when
         // editing.
-        for (int i = 0; i < pointsY.Length; i++)
-        {
-            for (int j = 0; j < pointsY[i].Length; j++)
-            {
-                if (j % 2 == 0)
-                {
-                    pointsY[i][j] = pointsY[i][j] + this.GetGlyph().LeftSidebearingX;
-                }
-            }
-        }
+        double[][] offsetPointsY = OffsetRows(pointsY, this.GetGlyph().LeftSidebearingX);
 
         // Stores both adjusted arrays as one element of the open contour, after the offsets are
         // applied.
-        PiecewiseFunction tag = new PiecewiseFunction(pointsX, pointsY);
+        PiecewiseFunction tag = new PiecewiseFunction(offsetPointsX, offsetPointsY);
         segmentPath.Add(tag);
+    }
+
+    /// <summary>
+    /// Builds an offset copy of all rows.
+    /// </summary>
+    /// <param name="rows">Rows to read; neither the outer array nor a row is modified.</param>
+    /// <param name="offset">Value added to the even positions of each row.</param>
+    /// <returns>New array with a new row for each source row.</returns>
+    private static double[][] OffsetRows(double[][] rows, double offset)
+    {
+        double[][] result = new double[rows.Length][];
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            result[i] = OffsetRow(rows[i], offset);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds an offset copy of one row.
+    /// </summary>
+    /// <param name="row">Row to read; it is not modified.</param>
+    /// <param name="offset">Value added to the even positions.</param>
+    /// <returns>New row of the same length.</returns>
+    private static double[] OffsetRow(double[] row, double offset)
+    {
+        double[] result = new double[row.Length];
+
+        for (int j = 0; j < row.Length; j++)
+        {
+            if (j % 2 == 0)
+            {
+                result[j] = row[j] + offset;
+            }
+            else
+            {
+                result[j] = row[j];
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -194,18 +227,16 @@
     }
 
     /// <summary>
-    /// Copy all segments to the glyph.
+    /// Copy all segments to the glyph at their present position.
     /// </summary>
     /// <param name="path">Path to copy from.</param>
     internal void CopySegments(SegmentPath path)
     {
-        IPathSegment pathSegment = null;
-
-        // Adds the source segment objects themselves, so both paths hold the same instances.
         foreach (IPathSegment segment in path.Segments)
         {
-            pathSegment = segment;
-            this.GetGlyph().Path.Segments.Add(pathSegment);
+            // Segments can be shifted in place, so the two paths must not hold the same instances.
+            IPathSegment copy = segment.Copy();
+            this.GetGlyph().Path.Segments.Add(copy);
         }
     }
 
@@ -217,15 +248,12 @@
     /// <param name="shiftY">Shift along y.</param>
     internal void CopyShiftedSegments(SegmentPath path, double shiftX, double shiftY)
     {
-        IPathSegment pathSegment = null;
-
         foreach (IPathSegment segment in path.Segments)
         {
             // Copies each segment before shifting, so the source path is left unchanged.
-            IPathSegment newSegment = segment.Copy();
-            pathSegment = newSegment;
-            pathSegment.Shift(shiftX, shiftY);
-            this.GetGlyph().Path.Segments.Add(pathSegment);
+            IPathSegment copy = segment.Copy();
+            copy.Shift(shiftX, shiftY);
+            this.GetGlyph().Path.Segments.Add(copy);
         }
     }
 }
